The configuration file tests leave their files behind in the temp folder: the first test's file is never deleted, and the second creates a whole folder that stays after the run. They also check less than they seem to. The round trip only restores a checkbox that was checked, so a loader that never clears a box would pass. The refusal test never shows that a good file still opens after a bad one. Every test should clean up after itself, and both gaps should be covered.

Both tests build their own paths in the system temp folder. `SalvarEAbrirTrazDeVoltaOsValores` makes a fresh GUID-named `.prisatro` file there. `ArquivoModificadoOuNaoXmlERecusadoECancelarMantemOsValores` makes a GUID-named folder and writes four files into it. Neither test deletes anything afterwards. Fresh names keep one run from reading another's files, so the tests are correct, but every run leaves another signed configuration file or folder in temp. The cleanup belongs to the test class, not to each test body.

The obvious fix is a try/finally around each `using` block. That means re-indenting every line of both tests and copying the same delete into each new test. xUnit already gives a better place for it. It creates a new instance of the test class for every fact and calls `Dispose` when the class implements `System.IDisposable`. So I make the folder a readonly field, `pasta`, built from the same `Path.GetTempPath()` and GUID expression the tests use now. The constructor creates it, and `Dispose` deletes it recursively if it still exists. Each test writes only into `pasta`, so one delete covers everything a test produces. The `Directory.Exists` check keeps `Dispose` quiet if the folder is already gone.

With the field in place, the second test's own `string pasta = ...` and `Directory.CreateDirectory(pasta)` go away, and its existing `Path.Combine(pasta, ...)` calls now bind to the field unchanged. The first test's file becomes `Path.Combine(pasta, "config.prisatro")`. Its comment about a fresh name in the temp folder moves to the field, where it still holds: the folder is new for every test instance.

Second, the round trip. The first test sets the number to "1133334444" and checks the DDD box, saves, changes the screen to "1199998888" and unchecked, opens the file, and expects "1133334444" and checked. That proves the loader can turn the box on. It says nothing about turning it off. If a load only ever set flags that are true in the file, or skipped false values, the test would still pass, and a user who opens an older configuration without DDD blocking would keep the blocking switched on. So I add the mirror case. The file holds the box unchecked, with the number "1122223333". Before opening, the screen holds "1199998888" and the box checked. Today nothing checks this direction at all. With the new fact, it passes only if opening clears the box and puts back "1122223333". I keep the same polling pattern, `Janela.Esperar` on `j.Texto(NumeroHotline(j))`, because the existing comment says the load finishes after the dialog closes. I read the checkbox only once the number has arrived, just as the first test does. I don't use an empty number for this case: a blank hotline might be refused or altered by validation on save, and that would test something else.

Third, the existing round trip only checks the screen. The second test already asserts on `j.Form.baseDadosPrincipal.hotline_NumeroHotline` and calls the data model, not the screen, the thing that matters. I add the same model assertion after the load in the first test and in the new one. A load that refreshed the controls without updating the model would save the old value the next time, so the model is worth checking. Setting a text box probably doesn't write the model straight away (the second test asserts the model only after saving). After a real load, though, the model should hold the file's value, probably before the screen is refreshed from it, so checking it once the text has changed should be safe.

Fourth, the file is checked for `<Signature` right after the first save, but not for the value itself. A save that wrote a signed but empty document would pass that check, and the later load would then fail with a timeout in `Esperar`, which points at the wrong place. I add `Assert.Contains("1133334444", ...)` on the saved text next to the signature check. The second test already relies on the number appearing literally, through its `Replace` and its final `Assert.Contains` on `depois`, so this is the same assumption stated earlier.

Fifth, the refusal test. It opens a file with one changed digit and answers the "Este arquivo foi modificado inapropriadamente" message. It opens a non-XML file and answers "Arquivo não reconhecido.". It cancels a dialog, then checks the model and saves again. It never shows that opening still works after those refusals. If a refused load left some half-set state or a stuck flag, every later load could quietly fail, and nothing here would notice. So at the end of that test I change the screen to "1199998888", open `original` again, wait for "1133334444" to come back, and check the model too. The original file is still on disk because it lives in `pasta` until `Dispose` runs, after the `using` blocks have closed the window and the simulated device.

On edge cases: `Abrir` always goes through `j.Confirmar()`, because opening asks for confirmation before the file dialog. The extra open at the end of the second test follows the same steps as the earlier ones. The new test writes a file name that no other test uses, and the folder is private to the instance anyway, so the save dialog never meets an existing file and no overwrite prompt can appear. `Dispose` runs after the `Janela` is disposed, so the application should no longer hold any of the files open when the folder is deleted.

Nothing that other code might depend on changes. The class keeps its name, the helpers `NumeroHotline`, `BloqueioDDD`, `Salvar` and `Abrir` keep their signatures, and the existing assertions all stay as they are. The class summary still describes what the file covers. No new imports are needed: `System.IO` is already there for `Directory` and `Path`, and `System.IDisposable` and `System.Guid` are written fully qualified, as the file already does with `System.Guid`.

Concretely, the first test's file changes from "<temp>/<guid>.prisatro" to "<temp>/<guid>/config.prisatro", and that folder is gone once the test finishes. The second test's four files sit in a folder that is now removed too.

Pinned down after this: both directions of the checkbox survive a save and open, the model follows a load and not just the screen, the saved file carries the value as well as the signature, and a good file still loads after two refused ones and a cancel.

@@ -9,8 +9,26 @@
     /// <summary>
     /// Arquivos de configuração ".prisatro": salvar assinado, abrir, recusar arquivo modificado.
     /// </summary>
-    public class ArquivoTests
+    public class ArquivoTests : System.IDisposable
     {
+        // A fresh folder in the temp folder for each test, so no test reuses a file left by an
+        // earlier run, and nothing a test writes is left behind after it.
+        private readonly string pasta = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+
+        public ArquivoTests()
+        {
+            Directory.CreateDirectory(pasta);
+        }
+
+        public void Dispose()
+        {
+            // xUnit makes one instance per test, so this removes only the files of the test that ran.
+            if (Directory.Exists(pasta))
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
         private static TextBox NumeroHotline(Janela j)
         {
             return j.Controle<TextBox>(Janela.Campo<ConfigHotline>(j.Form, "configHotline"), "textBoxNumero");
@@ -38,9 +56,7 @@
         [Fact]
         public void SalvarEAbrirTrazDeVoltaOsValores()
         {
-            // A fresh name in the temp folder each run, so the test never reuses a file left by an
-            // earlier run.
-            string arquivo = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".prisatro");
+            string arquivo = Path.Combine(pasta, "config.prisatro");
             // Without a device; saving and opening configuration files work while disconnected.
             using (new PrisatroSimulada(null))
             using (Janela j = new Janela())
@@ -50,6 +66,8 @@
                 // The saved file must carry an XML signature, which is what later lets a changed
                 // file be refused.
                 Assert.Contains("<Signature", File.ReadAllText(arquivo));
+                // And the value itself, so a signed but empty file fails here and not at the load.
+                Assert.Contains("1133334444", File.ReadAllText(arquivo));
                 // The screen is changed after saving, so only a real load from the file can bring
                 // the first values back.
                 j.Na(() => { NumeroHotline(j).Text = "1199998888"; BloqueioDDD(j).Checked = false; });
@@ -60,14 +78,13 @@
                 // read once.
                 Janela.Esperar(() => j.Texto(NumeroHotline(j)) == "1133334444", "valores do arquivo");
                 Assert.True(j.Na(() => BloqueioDDD(j).Checked));
+                Assert.Equal("1133334444", j.Form.baseDadosPrincipal.hotline_NumeroHotline);
             }
         }
 
         [Fact]
         public void ArquivoModificadoOuNaoXmlERecusadoECancelarMantemOsValores()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
             string original = Path.Combine(pasta, "original.prisatro"), modificado = Path.Combine(pasta, "modificado.prisatro");
             string estranho = Path.Combine(pasta, "estranho.prisatro"), depois = Path.Combine(pasta, "depois.prisatro");
             using (new PrisatroSimulada(null))
@@ -92,6 +109,33 @@
                 // Saving again shows the refused loads left nothing behind in what gets written.
                 Salvar(j, depois);
                 Assert.Contains("1133334444", File.ReadAllText(depois));
+
+                // The refusals must not leave the window unable to load: the original still opens.
+                j.Na(() => NumeroHotline(j).Text = "1199998888");
+                Abrir(j, original);
+                Janela.Esperar(() => j.Texto(NumeroHotline(j)) == "1133334444", "valores do original");
+                Assert.Equal("1133334444", j.Form.baseDadosPrincipal.hotline_NumeroHotline);
+            }
+        }
+
+        [Fact]
+        public void AbrirDesmarcaOQueOArquivoTrazDesmarcado()
+        {
+            string arquivo = Path.Combine(pasta, "desmarcado.prisatro");
+            using (new PrisatroSimulada(null))
+            using (Janela j = new Janela())
+            {
+                // The mirror of the first test: the file holds the box unchecked and the screen has
+                // it checked when the file is opened. A load that only ever sets values to true
+                // passes the first test but not this one.
+                j.Na(() => { NumeroHotline(j).Text = "1122223333"; BloqueioDDD(j).Checked = false; });
+                Salvar(j, arquivo);
+                j.Na(() => { NumeroHotline(j).Text = "1199998888"; BloqueioDDD(j).Checked = true; });
+
+                Abrir(j, arquivo);
+                Janela.Esperar(() => j.Texto(NumeroHotline(j)) == "1122223333", "valores do arquivo");
+                Assert.False(j.Na(() => BloqueioDDD(j).Checked));
+                Assert.Equal("1122223333", j.Form.baseDadosPrincipal.hotline_NumeroHotline);
             }
         }
     }
